Camera state updates can leave the other call participants with an outdated picture. Each outgoing update is fixed before it waits its turn to be sent, so an older state can go out after a newer one and overwrite it for everyone else. A slow send also holds up all recording of camera state. Please make sure the last update sent always reflects the current local camera state, and that sending does not block state tracking. It is fine if a short-lived intermediate state is never seen by others. Acceptance rules and the message format must stay unchanged.

The weakness is in how local camera state travels from where it is stored to where it is sent. The method that accepts a remote request, the connect handler and the local video stream handler all do the same thing: they build a ParticipantControlEnabledState under _objLock, store it under the local id, release the lock, and later pass that same value to the send. The send then waits on _objLock again. Between the release and the second wait nothing protects the order.

That gap matters because receivers keep only one entry per sender. The header comment says that incoming update messages overwrite that sender's entry, and the message built here carries only the participant id and the state, with nothing to say which of two is newer. Whatever arrives last wins, so if the last message carries an older value, the other participants stay wrong until something else triggers another update.

No unusual thread timing is needed to get there. RemoteRequestUpdateParticipantControlEnabledRequestStateAsync raises InvokeCameraEnabledStatesUpdatedEvent before it sends. Suppose the camera is off, the request state is Idle, and EnableRequested comes in. The method stores and captures EnableRequested with the stream inactive, then raises the event. If a subscriber starts the camera there and then, the stream handler can run to completion inside that call.

In that run the stream handler resets the request state to Idle, stores Idle with the stream active, and sends it. Control then returns to the first method, which sends its captured value: EnableRequested, stream inactive. The others receive Idle and on, followed by EnableRequested and off, and they end up showing a camera that is off with a request pending, while the local entry correctly says it is on. With the state read at sending time, the second message also says Idle and on, so the last word is the right one.

Replies to state requests have the same shape. HandleParticipantControlEnabledStateRequestMessageAsync reads the local state under the lock, releases it, and hands the value to the send. If the camera changes and its broadcast gets through in between, the asker receives the new state first and the old one second. The asker is typically a participant with no entry for us yet, so a wrong first impression is especially unhelpful.

The second half of the problem is that one semaphore does two jobs. SendParticipantControlEnabledStateMessageAsync holds _objLock across SetParticipantsAsync and SendMessageAsync. While those calls are in progress, neither a local stream change nor an incoming remote request can be recorded, because both wait on the same lock. A slow channel therefore delays local bookkeeping and the event that goes with it, although neither depends on the network.

I split the responsibilities. _objLock stays as the guard for the dictionary and the local request state, held only while they are read or changed. A new _sendLock covers one whole send: setting the recipients, producing the message, and sending it. The existing guarantee that another send cannot change the recipient list between the two channel calls carries over, since both calls still sit inside one hold of a single-slot semaphore.

The ordering comes from when the state is read. SendParticipantControlEnabledStateMessageAsync takes a function that produces the message instead of a finished message, and calls it after the recipients are set, while _sendLock is held. For a state update, that function takes _objLock briefly and calls GetLocalCameraEnabledState. Every update is read and sent within the same hold, so reads and sends happen in the same order. Any caller that stores a change and then asks for a send gets a message at least as recent as its own change.

I considered keeping _objLock from the store through to the end of the send. That would fix the order, but the event is raised between the two in two of these methods, and a subscriber that leads back into this class would wait on a semaphore that is not reentrant. It would also make the blocking worse. A sequence number in the message would let receivers discard old updates, but that changes what goes over the wire, and participants running an older version of the library would ignore it. Reading late needs neither.

Two semaphores need a fixed order. The send path takes _sendLock first and _objLock inside it. The state methods release _objLock before they ask for a send, so nobody holds the state lock while waiting for the send lock, and the two cannot deadlock against each other. I state that rule in the comments on the fields, since it is easy to break by accident later. I also take the send semaphore before entering the try block, so the finally only releases a slot that has actually been obtained.

Since the captured value is no longer needed, RemoteRequestUpdateParticipantControlEnabledRequestStateAsync can be simpler. Its three accepting branches do exactly the same thing, so they fold into one condition: Idle always fits, EnableRequested fits only without an active local stream, DisableRequested only with one, and a state equal to the current one is refused. RemoteParticipantControl calls this with all three values and uses the returned flag for the enable and disable cases, so true and false must keep their meaning. A refusal still returns false with no event and no message.

One visible consequence is that short-lived states can be skipped. If EnableRequested and a return to Idle both happen while an earlier send is still in progress, both queued updates read Idle, and the others never see the request. I accept that, because these messages describe the current state rather than a history. The number of messages is unchanged, so the same state can go out twice, which is harmless for a receiver that simply overwrites. I leave out merging queued updates, because it would need extra tracking for little gain.

There is also a subtle point about LocalVideoStreamActive. It is read from the call at the moment of sending, so a message can already report an active stream just before the stream handler resets the request state. That is a brief mix of EnableRequested and active, and the handler's own update follows with Idle. Request replies already compute the state fresh in this way today, so it is not a new kind of message. The stored local entry is still written before the event, so subscribers that respond to it find the new value.

Tests should pin the order with a fake data channel that records each message. One test subscribes to the update event, raises the stream change from inside it, and checks that the last recorded update has Idle and an active stream. A second keeps SendMessageAsync incomplete, raises a stream change, and checks that the stored state and the event move on before the send finishes. A third checks the acceptance rules: with the camera off and Idle, DisableRequested returns false and records no message, while EnableRequested returns true and records one.

@@ -4,9 +4,11 @@
  * dictionary as remote state, under the local user id. It is rebuilt and sent out when the call
  * connects, when local video streams change, or when a remote request to change the request state
  * is accepted. Incoming request messages are answered with the local state, sent only to the
- * asker, and incoming update messages overwrite that sender's entry. A single-slot semaphore
- * guards the dictionary and each send, so every method releases it before sending, because the
- * send acquires it again.
+ * asker, and incoming update messages overwrite that sender's entry. One single-slot semaphore
+ * guards the dictionary and the local request state and is held only briefly. A second one lets
+ * one send through at a time. An outgoing update reads the local state only when its turn comes,
+ * so a later message never carries an older local state than an earlier one. Every method
+ * releases the state semaphore before sending, because the send acquires it again.
  */
 using System.Text.Json;
 using CommunityToolkit.Diagnostics;
@@ -55,10 +57,16 @@
     /// </summary>
     internal bool LocalVideoStreamActive => _call?.LocalVideoStreams?.FirstOrDefault(x => x.IsLocalVideoStream) != null;
     /// <summary>
-    /// A count of one makes this a mutex that can be held across awaits; it is not reentrant, so
-    /// code holding it must not call a method that waits on it again.
+    /// Guards the dictionary and the local request state, and is never held during a data channel
+    /// call. A count of one makes this a mutex; it is not reentrant, so code holding it must not
+    /// call a method that waits on it again.
     /// </summary>
     private readonly SemaphoreSlim _objLock = new(1, 1);
+    /// <summary>
+    /// Held for the whole of one send, from setting the recipients to sending the message. The
+    /// send takes _objLock while holding this one, so code holding _objLock must never wait on it.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     /// <summary>
     /// Reads the local user id once and subscribes to three call events and one data channel
@@ -107,50 +115,37 @@
     /// </summary>
     internal async Task<bool> RemoteRequestUpdateParticipantControlEnabledRequestStateAsync(ParticipantControlEnabledRequestState newLocalCameraEnabledRequestState)
     {
-        var stateUpdated = false;
-        ParticipantControlEnabledState localCameraEnabledState = default;
-        try
-        {
-            await _objLock.WaitAsync();
-            if (LocalCameraEnabledRequestState != newLocalCameraEnabledRequestState)
-            {
-                if (newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.Idle)
-                {
-                    LocalCameraEnabledRequestState = newLocalCameraEnabledRequestState;
-                    stateUpdated = true;
-                }
-                else if (newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.EnableRequested && !LocalVideoStreamActive)
-                {
-                    LocalCameraEnabledRequestState = newLocalCameraEnabledRequestState;
-                    stateUpdated = true;
-                }
-                else if (newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.DisableRequested && LocalVideoStreamActive)
-                {
-                    LocalCameraEnabledRequestState = newLocalCameraEnabledRequestState;
-                    stateUpdated = true;
-                }
-            }
-
-            if (stateUpdated)
-            {
-                // The stored entry pairs the new request state with the current stream status.
-                localCameraEnabledState = new ParticipantControlEnabledState(_localParticipantId, newLocalCameraEnabledRequestState, LocalVideoStreamActive, true);
-                _cameraEnabledStates[_localParticipantId] = localCameraEnabledState;
-            }
+        await _objLock.WaitAsync();
+        try
+        {
+            if (LocalCameraEnabledRequestState == newLocalCameraEnabledRequestState)
+            {
+                return false;
+            }
+
+            var fitsCamera = newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.Idle
+                             || (newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.EnableRequested && !LocalVideoStreamActive)
+                             || (newLocalCameraEnabledRequestState == ParticipantControlEnabledRequestState.DisableRequested && LocalVideoStreamActive);
+            if (!fitsCamera)
+            {
+                return false;
+            }
+
+            // The stored entry pairs the new request state with the current stream status.
+            LocalCameraEnabledRequestState = newLocalCameraEnabledRequestState;
+            _cameraEnabledStates[_localParticipantId] = GetLocalCameraEnabledState();
         }
         finally
         {
             _objLock.Release();
         }
 
-        // Runs after the release because the send takes the lock itself; the event is raised
-        // before the message goes out with a null recipient list.
-        if (stateUpdated)
-        {
-            _remoteParticipantControl.InvokeCameraEnabledStatesUpdatedEvent();
-            await SendParticipantControlEnabledStateUpdateMessageAsync(default, localCameraEnabledState);
-        }
-        return stateUpdated;
+        // Runs after the release because the send takes the lock itself. The event is raised
+        // before the message goes out with a null recipient list; if a subscriber changes the
+        // camera meanwhile, the message carries the changed state.
+        _remoteParticipantControl.InvokeCameraEnabledStatesUpdatedEvent();
+        await SendLocalCameraEnabledStateAsync(default);
+        return true;
     }
 
     /// <summary>
@@ -239,18 +234,16 @@
         if (e.State == CallState.Connected)
         {
             await SendParticipantControlEnabledStateRequestMessageAsync(null);
-            ParticipantControlEnabledState localCameraEnabledState;
+            await _objLock.WaitAsync();
             try
             {
-                await _objLock.WaitAsync();
-                localCameraEnabledState = GetLocalCameraEnabledState();
-                _cameraEnabledStates[_localParticipantId] = localCameraEnabledState;
+                _cameraEnabledStates[_localParticipantId] = GetLocalCameraEnabledState();
             }
             finally
             {
                 _objLock.Release();
             }
-            await SendParticipantControlEnabledStateUpdateMessageAsync(default, localCameraEnabledState);
+            await SendLocalCameraEnabledStateAsync(default);
             _remoteParticipantControl.InvokeCameraEnabledStatesUpdatedEvent();
         }
     }
@@ -262,13 +255,11 @@
     private async void Call_LocalVideoStreamsUpdated(object? sender, LocalVideoStreamsUpdatedEventArgs e)
     {
         var stateUpdated = false;
-        ParticipantControlEnabledState participantControlEnabledState = default;
         try
         {
             await _objLock.WaitAsync();
             LocalCameraEnabledRequestState = ParticipantControlEnabledRequestState.Idle;
-            participantControlEnabledState = GetLocalCameraEnabledState();
-            _cameraEnabledStates[_localParticipantId] = participantControlEnabledState;
+            _cameraEnabledStates[_localParticipantId] = GetLocalCameraEnabledState();
             stateUpdated = true;
         }
         catch (ArgumentNullException ex)
@@ -283,7 +274,7 @@
         if (stateUpdated)
         {
             _remoteParticipantControl.InvokeCameraEnabledStatesUpdatedEvent();
-            await SendParticipantControlEnabledStateUpdateMessageAsync(default, participantControlEnabledState);
+            await SendLocalCameraEnabledStateAsync(default);
         }
     }
 
@@ -323,25 +314,14 @@
 
     /// <summary>
     /// Replies only to the asking participant with the local state; requests with a blank or
-    /// whitespace ParticipantId are dropped. The lock covers only reading the state and is released
-    /// before the send acquires it.
+    /// whitespace ParticipantId are dropped. The state is read when the reply is sent, so a reply
+    /// that had to wait behind other sends is still up to date.
     /// </summary>
     private async Task HandleParticipantControlEnabledStateRequestMessageAsync(ParticipantControlEnabledStateRequestMessage participantControlEnabledStateRequestMessage)
     {
         if (!string.IsNullOrWhiteSpace(participantControlEnabledStateRequestMessage.ParticipantId))
         {
-            ParticipantControlEnabledState participantControlEnabledState;
-            try
-            {
-                await _objLock.WaitAsync();
-                participantControlEnabledState = GetLocalCameraEnabledState();
-            }
-            finally
-            {
-                _objLock.Release();
-            }
-
-            await SendParticipantControlEnabledStateUpdateMessageAsync(new[] { CommunicationIdentifier.Parse(participantControlEnabledStateRequestMessage.ParticipantId) }, participantControlEnabledState);
+            await SendLocalCameraEnabledStateAsync(new[] { CommunicationIdentifier.Parse(participantControlEnabledStateRequestMessage.ParticipantId) });
         }
     }
 
@@ -370,44 +350,66 @@
 
     /// <summary>
     /// Builds the local entry from the current request state and stream status; every caller
-    /// invokes it while holding the lock.
+    /// invokes it while holding _objLock.
     /// </summary>
     private ParticipantControlEnabledState GetLocalCameraEnabledState()
     {
         return new ParticipantControlEnabledState(_localParticipantId, LocalCameraEnabledRequestState, LocalVideoStreamActive, true);
     }
 
-    private async Task SendParticipantControlEnabledStateUpdateMessageAsync(CommunicationIdentifier[] userIds, ParticipantControlEnabledState participantControlEnabledState)
-    {
-        // The payload is serialized to a JSON element inside a typed DataChannelMessage, so the
-        // receiver reads Type first and then decodes Data into the matching message.
-        var data = JsonSerializer.SerializeToElement(new ParticipantControlEnabledStateUpdateMessage(_localParticipantId, participantControlEnabledState));
-        var participantControlEnabledStateMessage = new DataChannelMessage(MessageType.CameraStateUpdate, data);
-        await SendParticipantControlEnabledStateMessageAsync(userIds, participantControlEnabledStateMessage);
+    /// <summary>
+    /// Sends the local state as it is when this message's turn comes, not as it was when the caller
+    /// asked for the send. Receivers keep only the last update they get, so reading late ensures
+    /// that an older state never overwrites a newer one. A state that is replaced while the message
+    /// waits is not sent at all.
+    /// </summary>
+    private async Task SendLocalCameraEnabledStateAsync(CommunicationIdentifier[] userIds)
+    {
+        await SendParticipantControlEnabledStateMessageAsync(userIds, async () =>
+        {
+            ParticipantControlEnabledState localCameraEnabledState;
+            await _objLock.WaitAsync();
+            try
+            {
+                localCameraEnabledState = GetLocalCameraEnabledState();
+            }
+            finally
+            {
+                _objLock.Release();
+            }
+
+            // The payload is serialized to a JSON element inside a typed DataChannelMessage, so the
+            // receiver reads Type first and then decodes Data into the matching message.
+            var data = JsonSerializer.SerializeToElement(new ParticipantControlEnabledStateUpdateMessage(_localParticipantId, localCameraEnabledState));
+            return new DataChannelMessage(MessageType.CameraStateUpdate, data);
+        });
     }
 
     private async Task SendParticipantControlEnabledStateRequestMessageAsync(CommunicationIdentifier[] userIds)
     {
         var data = JsonSerializer.SerializeToElement(new ParticipantControlEnabledStateRequestMessage(_localParticipantId));
         var participantControlEnabledStateMessage = new DataChannelMessage(MessageType.CameraStateRequest, data);
-        await SendParticipantControlEnabledStateMessageAsync(userIds, participantControlEnabledStateMessage);
+        await SendParticipantControlEnabledStateMessageAsync(userIds, () => Task.FromResult(participantControlEnabledStateMessage));
     }
 
     /// <summary>
     /// Setting the channel's participants and sending the message happen under one lock, so another
-    /// send cannot change the recipient list between the two calls.
-    /// </summary>
-    private async Task SendParticipantControlEnabledStateMessageAsync(CommunicationIdentifier[] userIds, DataChannelMessage message)
-    {
-        try
-        {
-            await _objLock.WaitAsync();
+    /// send cannot change the recipient list between the two calls. The message is created under
+    /// the same lock, so messages leave in the order in which their contents were read.
+    /// </summary>
+    private async Task SendParticipantControlEnabledStateMessageAsync(CommunicationIdentifier[] userIds, Func<Task<DataChannelMessage>> createMessageAsync)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
             await _dataChannel.SetParticipantsAsync(CameraStateManagerChannelId, userIds);
+            // Created only now, so time spent waiting or setting participants cannot make it stale.
+            var message = await createMessageAsync();
             await _dataChannel.SendMessageAsync(CameraStateManagerChannelId, JsonSerializer.Serialize(message));
         }
         finally
         {
-            _objLock.Release();
+            _sendLock.Release();
         }
     }
 }
